The combat tests tap every job's skills from the mission HUD, but only the common strike is checked to take its MP. A job skill that became free, or took the wrong amount, would pass unnoticed. Nothing checks that a skill just used cannot be used again at once, nor that a hunter and a mage can use the common strike. Several cases also play a second player after the first, so one broken skill hides the next one's result. Every skill use should be held to its MP cost, those gaps covered, and each such player given a case of their own.

The combat cases lean on one gesture: a tap on a skill slot of the mission HUD, then a wait for what the skill does to the pigs. For the common strike in the rescue mission the tap is followed by an equality, the MP before minus `GetMP_Consumption()` against `curMP`. For every job skill the tap is only `Assert.Null(Device.Press(...))` and a wait for a move ahead, damage, a stun, a rise or a bullet. The price of those skills is never looked at.

That is a real hole, because the cost is half of what a skill is to a player. Take a PC with 40 MP and a rush whose `GetMP_Consumption()` gives 8. Today the rush case passes whether the PC is left with 32, 40 or 0, since it only asks that he moved more than 3 units. With the cost checked at the tap, only 32 passes; 40 fails on the equality at once, and it fails at the tap rather than later.

The simplest way to hold every use to its cost is to make the tap itself carry the check. I put it in one helper, `Use`, which takes the PC and the slot number, finds the skill with `FindSkill(slot)`, reads the MP, taps, and compares. The slot number and the skill index already go together in these cases: the nova case names index 2 as `PowerStaffSkill` and taps Slot2 to see the pigs rise. So one number is enough and the two cannot drift apart.

Copying the strike's two lines beside each tap would also work, but there are ten job skill taps or so, and the next skill case would be written without them just as these were. With a helper the check comes along with the tap. The helper also asserts that the consumption is above zero; otherwise a skill whose data lost its price would satisfy the equality with nothing taken.

The moment of reading matters. The rescue case reads `mp` before waiting for a pig to come within 3 units, and only then taps. That holds while the PC is at full MP, but for a second skill, after a first has been paid for, any recovery in between would upset the sum. `Use` reads the MP right before the tap and again right after it. For the strike this is no weaker: the same equality is asked, just over a shorter span.

The second gap is the rest after a use. `Ready` exists because a slot does not take a tap while the skill before it is still going, yet no case shows that a tap in that time is refused. I add a case with a fighter's rush, the one skill here that is already used with no pig about, so the case does not depend on a target surviving the wait.

In that case the rush is used, one step is run so that the HUD can follow, and the slot is tapped again. I ignore what `Device.Press` returns there, because whether a disabled control answers with a reason is its own affair and not what I am pinning. What counts is the MP: with 32 left after the first rush, a second one taken by mistake leaves 24 and fails. I ask for not less rather than equal, so that a little recovery, say to 33, does not break it.

Then the case waits for the slot and uses the rush a second time, which shows that the refusal is a rest and not a slot gone dead. The wait in `Ready` is bounded at 300, which suits waiting for another slot's skill to end, but the same skill's own rest may well be longer. I let `Ready` take the bound, with 300 as its default, so the waits between different skills stay as they are and only this one asks for 900. The real length of the rush's rest still has to be checked against that figure.

The third gap is the common strike for the other jobs. The comment in the rescue case gives its cost as 5 MP and its damage as 1.5 times the hit, but that mission is played with one character only. A theory over jobs 2 and 3 learns nothing, lets a pig come within 3 units, the same distance the rescue case uses, strikes from slot 0 and waits for the player's number. I leave the amount of damage to the rescue case, since the weapon differs by job and the point here is that the slot works and is paid.

The cases that play two players one after the other are the other weakness. In the missile case, if the nuclear missile stuns nobody, the method ends there and the ice acorn is never tried; the fighter's wheelwind sits behind the rush and the swing in the same way, and the explosion behind the nova. Each second half already begins with its own `Learned` and its own uid, so it stands on its own as a fact, and the only lines that change for it are the declarations.

I do not go further and split skills that one player uses in turn. The swing after the rush, the nova after the power staff and the dynamite after the acorn bomb also show that a second slot works after the first has been used, and that would be lost. The existing method names for the first halves stay where they still fit; the one that named the second skill as well gets a narrower name.

The run into the pop trigger is written out in `Coming`, in `Pigs` and again in the mage's shot case: the same drag, the same search for names starting with Mob_Pig, the same count of 2 within 60. As I am touching all three, it becomes one helper, `Popped`, and each keeps its own condition on how near the pigs must be. The mage's shot takes the pigs as soon as they appear, since it must hit one farther than 3 units away.

The bomb case loops over slot names and recovers the number with `slot[4] - '0'`. With a tap that takes a number, the loop can simply run over 1 and 2, and the conversion goes. The wait for readiness stays before the count of bombs, so a bomb still in the air from the first throw is counted before the second, as now.

None of the present checks is given up: each wait for a hit, stun, rise, knockback or bullet keeps its condition and its bound. Other test classes lean on `CombatTests.Walk`, and its signature and behaviour are left alone. The one assumption I carry is that every job skill is charged at the tap, as the strike is; probably they share that path, and if one is charged later in its animation, the first run of its case says so plainly.

@@ -47,10 +47,9 @@
 		Assert.True(EngineLoop.RunUntil(() => (pigs = Object.FindObjectsOfType<NpcInfo>().Where(n => n.name.StartsWith("Mob_Pig")).ToArray()).Length == 2, 60));
 
 		BaseSkill strike = pc.reactor.activeSkilManager.FindSkill(0);						// 101: 1.5 times the hit's damage, for 5 MP
-		float mp = pc.parameter.curMP, defence = pigs[0].parameter.DefencePoint;
+		float defence = pigs[0].parameter.DefencePoint;
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => Vector3.Distance(p.transform.position, pc.transform.position) < 3f), 60));	// the pigs come at the PC
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot0"));
-		Assert.Equal(mp - strike.GetMP_Consumption(), pc.parameter.curMP);
+		Use(pc, 0);
 		Assert.True(EngineLoop.RunUntil(() => Shown(0).Length + Shown(3).Length > 0, 30));	// the skill's hit, the player's first number
 		DamageEffect hit = Shown(0).Concat(Shown(3)).Single();
 		float critical = hit.name.StartsWith("DamageNumber_3") ? pc.m_combatAgent.GetCriticalDamageDiameter() : 1f;
@@ -117,18 +116,35 @@
 	}
 
 	// Runs until the HUD's skill slot given takes a tap again (the skill before it over).
-	static void Ready(int slot)
+	static void Ready(int slot, int frames = 300)
 	{
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SkillIconManager").transform.Find("Slot" + slot).GetComponent<UIIconSlot>().controlIsEnabled
-			&& !SystemManager.Instance.userInfo.user.actorCtrler.aniStateController.IsSkillAniRunning(), 300));
-	}
-
-	// The two pigs of the pop trigger ahead, the first come that near the PC.
-	static NpcInfo[] Coming(PcInfo pc, float near)
+			&& !SystemManager.Instance.userInfo.user.actorCtrler.aniStateController.IsSkillAniRunning(), frames));
+	}
+
+	// The HUD's skill slot given tapped: its skill is used, for just the MP it costs.
+	static void Use(PcInfo pc, int slot)
+	{
+		BaseSkill skill = pc.reactor.activeSkilManager.FindSkill(slot);
+		Assert.True(skill.GetMP_Consumption() > 0);		// no skill is free
+		float mp = pc.parameter.curMP;
+		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot" + slot));
+		Assert.Equal(mp - skill.GetMP_Consumption(), pc.parameter.curMP);
+	}
+
+	// The PC run into the pop trigger ahead: the two pigs it sends.
+	static NpcInfo[] Popped()
 	{
 		Device.Drag(new Vector2(200f, 200f), new Vector2(300f, 200f), 30);		// into the pop trigger
 		NpcInfo[] pigs = null;
 		Assert.True(EngineLoop.RunUntil(() => (pigs = Object.FindObjectsOfType<NpcInfo>().Where(n => n.name.StartsWith("Mob_Pig")).ToArray()).Length == 2, 60));
+		return pigs;
+	}
+
+	// The two pigs of the pop trigger ahead, the first come that near the PC.
+	static NpcInfo[] Coming(PcInfo pc, float near)
+	{
+		NpcInfo[] pigs = Popped();
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => Vector3.Distance(p.transform.position, pc.transform.position) < near)
 			&& pc.actorCtrler.aniStateController.curstate != CHAR_ANI_INDEX.Run, 120));		// the PC stopped
 		return pigs;
@@ -136,34 +152,63 @@
 
 	static NpcInfo[] Pigs(PcInfo pc)
 	{
-		Device.Drag(new Vector2(200f, 200f), new Vector2(300f, 200f), 30);		// into the pop trigger
-		NpcInfo[] pigs = null;
-		Assert.True(EngineLoop.RunUntil(() => (pigs = Object.FindObjectsOfType<NpcInfo>().Where(n => n.name.StartsWith("Mob_Pig")).ToArray()).Length == 2, 60));
+		NpcInfo[] pigs = Popped();
 		Assert.True(EngineLoop.RunUntil(() => pigs.All(p => Vector3.Distance(p.transform.position, pc.transform.position) < 3.5f), 120));	// both come at him
 		return pigs;
 	}
 
-	// A fighter's rush (a dash) carries him ahead (his wheelwind learned too, a skill more than the HUD's slots); his power swing hits both pigs around him; his wheelwind (another fighter's) spins him ahead, knocking back the pigs it hits.
+	// The common strike is in the first slot of a hunter and of a mage too: it takes its MP from them, and hits a pig near by.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheCommonStrikeIsUsedByAHunterAndAMageToo(int job)
+	{
+		PcInfo pc = Learned("cmb-strike" + job, job, 5);
+		Coming(pc, 3f);
+		Use(pc, 0);
+		Assert.True(EngineLoop.RunUntil(() => Shown(0).Length + Shown(3).Length > 0, 30));		// the player's number: his strike's hit
+	}
+
+	// A skill just used rests: its slot tapped again at once takes no more MP; once rested, it is used (and paid for) again.
+	[Fact]
+	public void ASkillJustUsedRestsBeforeItIsUsedAgain()
+	{
+		PcInfo pc = Learned("cmb-rest", 1, 5, 1101);
+		Use(pc, 1);
+		EngineLoop.Run(1);
+		float left = pc.parameter.curMP;
+		Device.Press("GameUIManager/SkillIconManager/Slot1");		// too soon
+		Assert.True(pc.parameter.curMP >= left);
+		Ready(1, 900);
+		Use(pc, 1);
+	}
+
+	// A fighter's rush (a dash) carries him ahead (his wheelwind learned too, a skill more than the HUD's slots); his power swing hits both pigs around him.
 	[Fact]
 	public void AFightersRushDashesHimAheadAndHisSwingHitsAllAround()
 	{
 		PcInfo pc = Learned("cmb-fighter", 1, 5, 1101, 1102, 1103);
 		Assert.IsType<DashSkill>(pc.reactor.activeSkilManager.FindSkill(1));
 		Vector3 from = pc.transform.position;
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		Use(pc, 1);
 		EngineLoop.Run(30);
 		Assert.True(Vector3.Distance(from, pc.transform.position) > 3f);
 		NpcInfo[] pigs = Pigs(pc);
 		float[] hp = pigs.Select(p => p.parameter.curHP).ToArray();
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot2"));
+		Use(pc, 2);
 		Assert.True(EngineLoop.RunUntil(() => pigs[0].parameter.curHP < hp[0] && pigs[1].parameter.curHP < hp[1], 30));
-
-		pc = Learned("cmb-wheel", 1, 3, 1103);
+	}
+
+	// A fighter's wheelwind spins him ahead, knocking back the pigs it hits.
+	[Fact]
+	public void AFightersWheelwindSpinsHimAheadAndKnocksPigsBack()
+	{
+		PcInfo pc = Learned("cmb-wheel", 1, 3, 1103);
 		Assert.IsType<WheelwindSkill>(pc.reactor.activeSkilManager.FindSkill(1));
-		pigs = Pigs(pc);
-		hp = pigs.Select(p => p.parameter.curHP).ToArray();
-		from = pc.transform.position;
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		NpcInfo[] pigs = Pigs(pc);
+		float[] hp = pigs.Select(p => p.parameter.curHP).ToArray();
+		Vector3 from = pc.transform.position;
+		Use(pc, 1);
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => p.parameter.curHP < hp[System.Array.IndexOf(pigs, p)] && p.GetComponent<knockback>() != null), 30));
 		Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(from, pc.transform.position) > 3f, 60));	// carried ahead
 	}
@@ -176,33 +221,38 @@
 		Assert.IsType<AcornBomb>(pc.reactor.activeSkilManager.FindSkill(1));
 		Assert.IsType<DynamiteSkill>(pc.reactor.activeSkilManager.FindSkill(2));
 		NpcInfo[] pigs = Pigs(pc);
-		foreach (string slot in new[] { "Slot1", "Slot2" })
+		foreach (int slot in new[] { 1, 2 })
 		{
 			float[] hp = pigs.Select(p => p.parameter.curHP).ToArray();
-			Ready(slot[4] - '0');
+			Ready(slot);
 			int bombs = Object.FindObjectsOfType<Bomb>().Length;
-			Assert.Null(Device.Press("GameUIManager/SkillIconManager/" + slot));
+			Use(pc, slot);
 			Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Bomb>().Length > bombs, 10));
 			Assert.True(EngineLoop.RunUntil(() => pigs.All(p => p.parameter.curHP < hp[System.Array.IndexOf(pigs, p)] || !p.alive), 60));
 		}
 	}
 
-	// A hunter's nuclear missile stuns the pig it hits; his ice acorn slows the pigs around where it bursts (each shot at the pigs as they come, before his helper's hits).
-	[Fact]
-	public void AHuntersMissileStunsAndHisIceAcornSlows()
+	// A hunter's nuclear missile stuns the pig it hits (shot at the pigs as they come, before his helper's hits).
+	[Fact]
+	public void AHuntersMissileStunsThePigItHits()
 	{
 		PcInfo pc = Learned("cmb-nuke", 2, 3, 2104);
 		Assert.IsType<NuclearMissile>(pc.reactor.activeSkilManager.FindSkill(1));
 		NpcInfo[] pigs = Coming(pc, 5f);
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		Use(pc, 1);
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<NuclearBullet>() != null, 10));
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => p.GetComponent<Stun>() != null), 60));
-
-		pc = Learned("cmb-ice", 2, 3, 2103);
+	}
+
+	// A hunter's ice acorn slows the pigs around where it bursts (shot at the pigs as they come, before his helper's hits).
+	[Fact]
+	public void AHuntersIceAcornSlowsThePigsAround()
+	{
+		PcInfo pc = Learned("cmb-ice", 2, 3, 2103);
 		Assert.IsType<IceAcorn>(pc.reactor.activeSkilManager.FindSkill(1));
-		pigs = Coming(pc, 5f);
+		NpcInfo[] pigs = Coming(pc, 5f);
 		float speed = pigs[0].pathAgent.GetSpeed();
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		Use(pc, 1);
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<IceAcornBullet>() != null, 10));
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => p.GetComponent<IceSlowDown>() != null), 60));
 		Assert.Equal(speed * 0.5f, pigs.First(p => p.GetComponent<IceSlowDown>() != null).pathAgent.GetSpeed(), 3);		// at half its speed
@@ -214,17 +264,15 @@
 	{
 		PcInfo pc = Learned("cmb-mage", 3, 5, 3101);
 		Assert.IsType<FireShotSkill>(pc.reactor.activeSkilManager.FindSkill(1));
-		Device.Drag(new Vector2(200f, 200f), new Vector2(300f, 200f), 30);		// into the pop trigger
-		NpcInfo[] pigs = null;
-		Assert.True(EngineLoop.RunUntil(() => (pigs = Object.FindObjectsOfType<NpcInfo>().Where(n => n.name.StartsWith("Mob_Pig")).ToArray()).Length == 2, 60));
+		NpcInfo[] pigs = Popped();
 		float hp = pigs.Min(p => p.parameter.curHP);
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		Use(pc, 1);
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<FireshotBullet>() != null, 10));
 		Assert.True(EngineLoop.RunUntil(() => Shown(0).Length + Shown(3).Length > 0, 30));		// the player's number: his shot's hit
 		Assert.Contains(pigs, p => p.parameter.curHP < hp && Vector3.Distance(p.transform.position, pc.transform.position) > 3f);
 	}
 
-	// A mage's staff skills strike the pigs all around him: his power staff lifts them, his nova hits them all; his explosion stuns them.
+	// A mage's staff skills strike the pigs all around him: his power staff lifts them, his nova hits them all.
 	[Fact]
 	public void AMagesStaffSkillsStrikeAllAround()
 	{
@@ -232,17 +280,22 @@
 		Assert.IsType<Staff>(pc.GetWeapon(0));
 		Assert.Equal(new[] { typeof(NovaSkill), typeof(PowerStaffSkill) }, new[] { 1, 2 }.Select(i => pc.reactor.activeSkilManager.FindSkill(i).GetType()));
 		NpcInfo[] pigs = Pigs(pc);
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot2"));
+		Use(pc, 2);
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => p.GetComponent<Rise>() != null), 60));
 		Ready(1);
 		float[] hp = pigs.Select(p => p.parameter.curHP).ToArray();
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		Use(pc, 1);
 		Assert.True(EngineLoop.RunUntil(() => pigs.All(p => p.parameter.curHP < hp[System.Array.IndexOf(pigs, p)] || hp[System.Array.IndexOf(pigs, p)] == 0), 60));	// each living pig hit
-
-		pc = Learned("cmb-blast", 3, 3, 3104);
+	}
+
+	// A mage's explosion stuns the pigs around him.
+	[Fact]
+	public void AMagesExplosionStunsThePigsAround()
+	{
+		PcInfo pc = Learned("cmb-blast", 3, 3, 3104);
 		Assert.IsType<ExplosionSkill>(pc.reactor.activeSkilManager.FindSkill(1));
-		pigs = Pigs(pc);
-		Assert.Null(Device.Press("GameUIManager/SkillIconManager/Slot1"));
+		NpcInfo[] pigs = Pigs(pc);
+		Use(pc, 1);
 		Assert.True(EngineLoop.RunUntil(() => pigs.Any(p => p.GetComponent<Stun>() != null), 60));
 	}
 
